Each of the three play scenes spells out the whole construction sequence for itself: controller, HUD, player, power-up buttons, activation. The sequence only works in one order, and only comments in each scene hold it there. A step left out or moved in one mode leaves references unset or a scene that never wakes, and a new mode would have to copy the sequence again. State the common sequence once, so that each mode supplies only what is particular to it. The Levels, Endless and BossRush scenes must come out exactly as they do today, with objects created and woken in the same order.

The three public methods do the same job with different details. Each makes a `Builder`, asks it for a controller, calls `Hud`, adds the things only that mode has, and then ends with `Player`, `PowerupButtons` and `Activate`. The first three statements and the last three are the same in shape everywhere. Only the controller type, the player type, the flag given to `Hud` and the middle section differ.

The trouble is that this order is a requirement. The comment in `BuildLevels` says `Hud` must come before the calls that read what it creates, the one in `BuildEndless` says the `_panelStart` line depends on `Hud` having run, and the summary on the root fields says `Activate` must follow `Player`. That is one rule told in several places, and nothing but the reader's care applies it to each copy.

The failures it allows are quiet or confusing. If a mode hands out `s.PanelStart` before `Hud` has run, it passes null, and that probably shows only much later, when the controller first uses the panel. If a mode forgets `s.Activate()`, the roots stay inactive, because everything is built that way so that no Awake runs too early. The scene then exists but does nothing, and there need not be any error at the point of the mistake.

So I want the sequence to exist once. A private generic method, `Build`, takes the controller type and the player type as type parameters, and the score flag and the mode's own section as arguments. It makes the builder, creates the controller, runs `Hud`, runs the mode's section, and then does the player, the power-up buttons and the activation. The three public methods shrink to one call each, and that call reads as a description of the mode: which controller, which player, whether the best score is displayed, and which extra parts.

The mode sections become private static methods named `LevelsMode`, `EndlessMode` and `BossRushMode`. Each receives the builder and the controller already typed. I keep the parameter names `s` and `controller`, which the existing bodies use for their locals, so the wiring statements in the middle of the Endless and BossRush bodies can stand as they are. That matters to me because those statements are long runs of string member names, and retyping them is where an accidental change would slip in.

I considered having `Builder` check its own order instead, with each step throwing if an earlier one has not happened. That reports a mistake but keeps three copies of the sequence and adds state whose only purpose is to police it. I also considered folding the common steps into the `Builder` constructor. That does not fit, because the mode's parts have to go in between `Hud` and `Player`, and a constructor that calls back into half-built state is harder to follow than a plain method.

Another route is an abstract mode class with one subclass per scene. For three modes with a single varying section, that is more structure than the problem needs. A delegate covers it. I write `System.Action` in full at its one use instead of importing the `System` namespace, since that import would bring in type names such as `Object` and `Random` that clash with the `UnityEngine` ones.

The type constraints follow from what the builder already asks for. `Controller` requires a `Component` and the player step works with `Player_CS`, so `Build` carries both constraints. The mode section is typed on the controller, so giving `EndlessMode` together with the boss rush controller type does not compile. The player type has no such link to the section, and a wrong player type still compiles as long as it derives from `Player_CS`, just as it can today.

Taking `Endless` as an example, the present method runs `Controller<EndlessLevelController_CS>()`, `Hud(false)`, its own parts starting with `LevelParts`, then `Player<Player_Endless_CS>()`, `PowerupButtons()` and `Activate()`. With the new shape, `BuildEndless()` calls `Build` with those same two types, `false` and `EndlessMode`, and the calls on the builder happen in exactly that order with the same arguments. For `Levels` the flag is `true`, the section is `LevelParts` followed by `PanelEnd`, and the player is `Player_CS`, again as now.

The order inside the mode section counts as well, because objects under the canvas draw in the order they are created. The section therefore runs after `Hud` and before the power-up step, where it runs today, and I do not reorder anything within it. Exceptions behave as before too: if a step throws, the error leaves through the public method and activation is not reached, so the roots made so far stay inactive.

The public surface stays fixed. The boot code registers `BuildLevels`, `BuildEndless` and `BuildBossRush` as the scene builders, passing them by name as methods without arguments. Those three keep their names, their empty parameter lists and their void return, so the registrations compile and get the same scenes. `Build` and the mode methods are private, which they also have to be, since `Builder` is a private nested class and appears in their signatures.

Several comments describe the old arrangement and would become wrong or misleading. The header says each Build method makes its own builder. The summary on `Controller` says every Build method calls it first. The remark in the Endless body counts `Hud` as two calls earlier, which makes no sense once that call sits in another method. I bring these into line, and let the summary on the root fields say that `Build` is what keeps `Activate` after `Player`. The reasons for the order belong inside `Build`, next to the calls they explain.

A fourth mode shows the gain. Today its author copies seven or so statements and has to keep their order from the comments. Afterwards the author writes one call to `Build` and one method for the parts, and cannot forget the activation or put the parts ahead of the HUD, because neither is the author's to place. The builder's steps stay callable from a mode section, so someone could still call `Player` there by hand, but that would be an odd thing to write, not an easy slip.

A test should pin the outcome for all three scenes and not the helper itself. For each one it is worth checking that the expected controller and player types are present, that the main roots and the griffon button are active after the build, and that the canvas children come in the same order as before. It should also check that the best-score label exists in Levels only, since that flag now travels through one more call. Comparing the created hierarchy before and after for each mode is the most direct way to confirm that nothing moved.

@@ -1,11 +1,11 @@
 /*
- * Builds the three play scenes in code. Each Build method makes a fresh Builder, whose constructor
- * creates the camera, Game, background and canvas roots, all inactive. It then adds the mode's
- * controller, HUD, player and power-up buttons, and hands objects to one another's members through
- * Wire.Set. Calls on a Builder keep a fixed order: Hud fills the objects that LevelParts,
- * PanelEnd, Player and PowerupButtons read, PowerupButtons reads the griffon manager that Player
- * makes, and Activate comes last. Since nothing is active before Activate, no Awake runs while
- * references are still unset.
+ * Builds the three play scenes in code. Each public Build method names its mode's controller and
+ * player types and the parts only that mode has; the shared Build<TController, TPlayer> does the
+ * rest. It makes a fresh Builder, whose constructor creates the camera, Game, background and
+ * canvas roots, all inactive, and then runs the steps in the one order that works: controller,
+ * HUD, the mode's own parts, player, power-up buttons, Activate. Objects are handed to one
+ * another's members through Wire.Set. Since nothing is active before Activate, no Awake runs
+ * while references are still unset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,24 +25,53 @@
 
         public static void BuildLevels()
         {
-            // Hud must come before LevelParts, PanelEnd and Player, because they read the
-            // BossAlert, PausePanel, PanelStart, death effect and griffon objects it creates. Only
-            // this mode passes true, which adds the best-score label.
+            // Only this mode passes true, which adds the best-score label.
+            Build<InGameLevelController_CS, Player_CS>(true, LevelsMode);
+        }
+
+        public static void BuildEndless()
+        {
+            Build<EndlessLevelController_CS, Player_Endless_CS>(false, EndlessMode);
+        }
+
+        public static void BuildBossRush()
+        {
+            Build<BossRushGameController_CS, Player_BossRush_CS>(false, BossRushMode);
+        }
+
+        /// <summary>
+        /// The steps every play scene shares, in the order they depend on one another. modeParts
+        /// adds what only the one mode has and wires it into the controller. It runs between Hud
+        /// and Player, so it can read everything the Builder's constructor and Hud have made, but
+        /// not the player or the griffon manager.
+        /// </summary>
+        static void Build<TController, TPlayer>(bool levelScore, System.Action<Builder, TController> modeParts)
+            where TController : Component
+            where TPlayer : Player_CS
+        {
             var s = new Builder();
-            var controller = s.Controller<InGameLevelController_CS>();
-            s.Hud(true);
+            var controller = s.Controller<TController>();
+            // Hud must come before modeParts and Player, because they read the BossAlert,
+            // PausePanel, PanelStart, death effect and griffon objects it creates.
+            s.Hud(levelScore);
+            modeParts(s, controller);
+            // PowerupButtons hands the griffon timer to the griffon manager that Player makes.
+            s.Player<TPlayer>();
+            s.PowerupButtons();
+            // Every reference is set by now, so the Awakes may run.
+            s.Activate();
+        }
+
+        // What only "Levels" has: the end panel, next to the parts it shares with "Endless".
+        static void LevelsMode(Builder s, InGameLevelController_CS controller)
+        {
             s.LevelParts(controller);
             s.PanelEnd(controller);
-            s.Player<Player_CS>();
-            s.PowerupButtons();
-            s.Activate();
-        }
-
-        public static void BuildEndless()
-        {
-            var s = new Builder();
-            var controller = s.Controller<EndlessLevelController_CS>();
-            s.Hud(false);
+        }
+
+        // What only "Endless" has: its scores, clouds, greeting message and own end panel.
+        static void EndlessMode(Builder s, EndlessLevelController_CS controller)
+        {
             s.LevelParts(controller);
             // Endless never calls PanelEnd. Instead its score and best texts, clouds, greeting
             // message and its own end panel are wired straight into the controller.
@@ -66,18 +95,13 @@
             Btn("RetryButton", panel.transform, "RETRY", panel.Retry);
             Btn("MapButton", panel.transform, "MAP", panel.ToMap);
             Wire.Set(controller, "_endlessPanel", panel);
-            // PanelStart was set by Hud two calls earlier, so this line depends on Hud having run.
+            // PanelStart is made by Hud, which Build runs before this method.
             Wire.Set(controller, "_panelStart", s.PanelStart);
-            s.Player<Player_Endless_CS>();
-            s.PowerupButtons();
-            s.Activate();
-        }
-
-        public static void BuildBossRush()
-        {
-            var s = new Builder();
-            var controller = s.Controller<BossRushGameController_CS>();
-            s.Hud(false);
+        }
+
+        // What only "BossRush" has: the boss damage text, the countdown and the result panel.
+        static void BossRushMode(Builder s, BossRushGameController_CS controller)
+        {
             // Boss rush skips LevelParts, so the background, start panel and boss alert made by
             // the constructor and Hud are handed to this controller one at a time.
             Wire.Set(controller, "_bgParallax", s.Background);
@@ -90,9 +114,6 @@
             Wire.Set(timer, "_timeElapsed", Label("TimeElapsed", timer.transform, "TIME'S UP"));
             Wire.Set(controller, "_timer", timer);
             Wire.Set(controller, "_bossRushPanel", BossRushPanel(s.Canvas));
-            s.Player<Player_BossRush_CS>();
-            s.PowerupButtons();
-            s.Activate();
         }
 
         /// <summary>
@@ -206,7 +227,7 @@
             public PausePanel_CS PausePanel;
             /// <summary>
             /// These roots are kept so Activate can wake them. The player, griffon and teleport
-            /// roots stay null until Player runs, so Activate must follow Player.
+            /// roots stay null until Player runs, which is why Build calls Activate after Player.
             /// </summary>
             GameObject _cameraRoot, _backgroundRoot, _playerRoot, _griffonRoot, _teleportRoot;
             GriffonInvokeButton_CS _griffonButton;
@@ -280,8 +301,9 @@
             }
 
             /// <summary>
-            /// Adds the mode's controller to a LevelController child of Game. Every Build method
-            /// calls this first and wires later parts into the component it returns.
+            /// Adds the mode's controller to a LevelController child of Game. Build calls this
+            /// first and passes the component it returns to the mode's own parts, which are wired
+            /// into it.
             /// </summary>
             public T Controller<T>() where T : Component
             {
